Before starting a business process on search hits, the confirmation prompt tells the user how many entries are affected, but not which ones. It should also identify the entries by id, and stay readable for large results, so a query that matches the wrong entries is noticed before anything starts.

The prompt is built from a resource text, BusinessProcessName and entryIds.Count, and the answer to ShowYesOrNo decides whether StartBusinessProcess runs on every id in the list. The ids are already in memory at that point, yet none reaches the question. A query that matches five wrong entries produces the same prompt as one that matches the five right ones, so the user can judge only the number.

I append the ids to the formatted question, after a blank line. Putting them into the resource texts would need another placeholder in both the single and the plural wording, and in any translations there may be. A comma-separated list of numbers needs no translation, so both texts stay as they are. Entry names would be friendlier, but they would mean reading more from the search before the prompt, while the ids cost nothing extra.

A broad query can return hundreds of hits, and a message box holding all of them would be unusable. The list therefore stops after ten ids and ends in an ellipsis when there are more. The cap affects only the text: the complete entryIds list still goes to StartBusinessProcess and to the loop that records the entries. An empty list never gets this far, because the no-result branch just above returns first. I assume the message box shows line breaks as they are, which is probably so but worth a look on screen.

With hits 12, 15 and 40, the user now sees only the plural text with the process name and 3; afterwards the same text is followed by "12, 15, 40". With twelve hits numbered 1 to 12, the extra line reads "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...". A test should pin down one hit with no separator, exactly ten hits with no ellipsis, eleven hits with one, and that all eleven are still started after a yes.

@@ -64,6 +64,9 @@
                 // The count picks the wording: one hit uses the single text, five hits the plural
                 // text filled with the process name and 5.
                 string question = string.Format(entryIds.Count > 1 ? Resources.STR_INFO_StartBpOnSearch : Resources.STR_INFO_StartBpOnSearch_Single, BusinessProcessName, entryIds.Count);
+                // The ids follow below the text, so the user can tell which entries are meant and
+                // not only how many.
+                question += Environment.NewLine + Environment.NewLine + ListIdsForPrompt(entryIds);
                 if (!context.InvokeOnUIThread(() => MessageBoxUtil.ShowYesOrNo(context.ContextWindow, question)))
                 {
                     log.Info("the user declined");
@@ -77,5 +80,16 @@
             log.Info("end");
             return true;
         }
+
+        /// <summary>
+        /// Lists the entry ids for the prompt, such as "12, 15, 40". Only the first ten are
+        /// named, to keep the prompt readable; an ellipsis then stands for the rest.
+        /// </summary>
+        private static string ListIdsForPrompt(List<int> entryIds)
+        {
+            const int maxShown = 10;
+            string ids = string.Join(", ", entryIds.GetRange(0, Math.Min(entryIds.Count, maxShown)));
+            return entryIds.Count > maxShown ? ids + ", ..." : ids;
+        }
     }
 }
